In the partner activity form, the taxpayer's income and costs are worked out from the percentage only when the percentage itself is edited. Correct the company's income or costs afterwards and the taxpayer's amounts silently stay at the old figures. Opening a saved record has the opposite fault: taxpayer amounts that differ from the percentage can be replaced by calculated ones. The taxpayer's amounts should follow company income and costs as they are edited. An amount deliberately typed by hand should stay until the percentage is changed, and opening a record should show the stored taxpayer amounts.

The form holds two sets of figures that belong together: the company's income and costs, and the taxpayer's portion of each. The portion is a plain product, company amount times percentage divided by 100, and today that product is computed in only one place, txtProcent_TextChanged. The handler for the company fields, txtSpolka_TextChanged, sets txtDochodSpolki and nothing else.

The consequence depends on the order of typing. With income 10000, costs 4000 and then a percentage of 25, the taxpayer gets 2500 and 1000, so a profit of 1500. If the income is then corrected to 12000, the company profit moves to 8000 but the taxpayer's income stays at 2500 and the profit at 1500. Nothing in the handler touches them. The form now shows a percentage and an amount that contradict each other, and it is the taxpayer's amount that matters for that person's return.

The obvious remedy is to run the same product from txtSpolka_TextChanged. On its own that is too blunt. The taxpayer fields have their own handler, txtSpolkaPodatnik_TextChanged, which derives a profit from whatever they contain, so they are clearly meant to be edited directly as well. If every keystroke in the company income overwrote them, a deliberate correction would vanish without a word. So the amounts should follow by default, and an amount the user has set should stay put.

That needs some memory. A text handler sees only the new company value, not the previous one, so it cannot tell at that moment whether the taxpayer's amount used to agree with the percentage. I keep two booleans, _przychodReczny and _kosztyReczne, one per amount. They are separate because a person may adjust the costs by hand and still expect the income to follow.

I decide the flags by comparison instead of marking a field as manual on any keystroke. UstalKwotyReczne checks each taxpayer amount against what the percentage gives. This has a useful side effect: someone who types the proportional amount back in returns that field to following, with no extra button. It also settles correctly during typing, because each intermediate text is judged afresh and the last one wins.

The comparison cannot be exact equality. A company amount of 100.01 at 33.33 percent gives 33.333333, while a field or a saved record probably carries 33.33. The gap is 0.003333, which is rounding and not a decision by the user. I treat anything below 0.01 as agreement and 0.01 or more as a manual amount. Whether the field rounds or truncates to two places, the gap stays under that limit.

Loading is the second half of the problem. RefreshView assigns the stored taxpayer amounts and only afterwards assigns txtProcent, the last of its nine assignments. If that changes the percentage text, the handler runs and writes the product over what was just loaded. Take a record with income 10000, costs 4000, 25 percent, and a stored taxpayer income of 2800. The field receives 2800 and is then set to 2500. If the previous record also had 25 percent, the text probably does not change and 2800 survives, so the outcome even depends on what was open before.

Reordering the assignments in RefreshView would only move that trouble around, especially once the company fields also trigger the product. Instead I add _ustawianieKwot, which is true while the control itself fills fields. While it is set, the company and percentage handlers leave the taxpayer amounts alone, and the taxpayer handler does not judge them as typed. After loading, UstalKwotyReczne runs once on the finished set of values. For the record above, 2800 against 2500 differs by 300, so the income is manual, while stored costs of 1000 match and keep following.

The same guard is needed inside PrzeliczUdzial. Writing the income portion raises the taxpayer handler before the costs portion has been written, and at that moment the old costs would look like a manual entry and stop following. With the guard set, the handler still refreshes the taxpayer's profit but leaves the flags alone. Both PrzeliczUdzial and RefreshView release the guard in a finally block, because a model that turns out to be null, or a value a field refuses, must not leave the form permanently deaf to edits.

The profit calculations stay outside the guard on purpose. Today the two profits are refreshed by the handlers even while a record loads, and I see no reason to alter that. The taxpayer's profit will simply be derived from the stored amounts now, so the 2800 record with costs of 1000 shows 1800 where it could show 1500 before.

A change of the percentage keeps its present meaning: it recalculates both amounts, including ones typed by hand. Changing the percentage is an explicit statement about the split, and it gives the user a simple way back from manual figures. So txtProcent_TextChanged clears both flags before recalculating. Going from 25 to 30 with income 10000 and a manual 2800 gives 3000, as it does now.

Clear writes zeros field by field, which would otherwise set off recalculations halfway through. I set the guard around it and evaluate the flags at the end. Every amount is 0 and the product is 0, so both flags come out false, and a fresh record starts with amounts that follow. Clear assigns only constants, so a finally block there would add little.

One consequence deserves plain mention. A record saved earlier with a stale portion, say 2500 against income 12000 at 25 percent, will open showing 2500 and be treated as manual, where the old load could quietly turn it into 3000. I think showing what is stored is right, since the control cannot know which figure was intended, and editing the percentage brings it back in line. The embedding form only creates the control and sets Model to null, so nothing changes for it in how the control is used; all the new members are private.

Tests should pin the sequences and not only the arithmetic: percentage first and income afterwards; income 12000 after 10000 at 25 percent giving 3000; a manual 2800 surviving an income change while the costs still follow; a percentage change overriding it. For loading, a record with a differing taxpayer amount should display it unchanged whatever record came before. A 33.33 percent record with rounded amounts should still follow after loading, and Clear after a manual amount should leave nothing marked as manual. It also remains to be checked on the real form that the designer attaches these handlers to the fields their names suggest.

@@ -2,9 +2,11 @@
  * Edits one IPartnerActivity record in a user control. RefreshView copies a model into the fields,
  * the user edits them, IsValid collects error text, and RefreshModel writes the fields back into
  * Model. TextChanged handlers keep the derived fields in step. Editing income or costs recomputes
- * the company profit, editing the percentage recomputes the taxpayer's share of income and costs,
- * and editing either share recomputes the taxpayer's profit. RefreshView does not store its
- * argument, so Model must be assigned separately before RefreshModel is called.
+ * the company profit and the taxpayer's share of both, editing the percentage recomputes that
+ * share, and editing either share recomputes the taxpayer's profit. A share typed by hand that
+ * differs from the percentage is kept until the percentage is edited. RefreshView shows the stored
+ * taxpayer's share unchanged. It does not store its argument, so Model must be assigned separately
+ * before RefreshModel is called.
  */
 using Pity.Business.Models.Core;
 using Pity.Core.Interfaces;
@@ -15,6 +17,16 @@
 {
     public partial class EditSpolka : UserControl, IModelView<IPartnerActivity>
     {
+        // A smaller difference between an amount and the calculated share is only rounding.
+        private const decimal TolerancjaUdzialu = 0.01m;
+
+        // True while the control itself fills the fields, so handlers do not take it for typing.
+        private bool _ustawianieKwot;
+
+        // True when the taxpayer's amount differs from the percentage and must not follow it.
+        private bool _przychodReczny;
+        private bool _kosztyReczne;
+
         public EditSpolka()
         {
             InitializeComponent();
@@ -24,6 +36,7 @@
 
         public void Clear()
         {
+            _ustawianieKwot = true;
             txtDochodSpolki.Value = 0;
             txtDochodSpolkiPodatnika.Value = 0;
             txtKosztyUzyskania.Value = 0;
@@ -33,6 +46,9 @@
             txtPrzychod.Value = 0;
             txtPrzychodPodatnika.Value = 0;
             txtProcent.Value = 0;
+            _ustawianieKwot = false;
+
+            UstalKwotyReczne();
         }
 
         /// <summary>
@@ -87,6 +103,11 @@
         private void txtSpolka_TextChanged(object sender, EventArgs e)
         {
             txtDochodSpolki.Value = CalcDochod();
+
+            if (!_ustawianieKwot)
+            {
+                PrzeliczUdzial();
+            }
         }
 
         /// <summary>
@@ -95,13 +116,58 @@
         /// </summary>
         private void txtProcent_TextChanged(object sender, EventArgs e)
         {
-            decimal wartoscPrzychodu = txtPrzychod.Value * txtProcent.Value / 100;
-
-            txtPrzychodPodatnika.Value = wartoscPrzychodu;
-
-            decimal wartoscKosztow = txtKosztyUzyskania.Value * txtProcent.Value / 100;
-
-            txtKosztyUzyskaniaPodatnika.Value = wartoscKosztow;
+            if (_ustawianieKwot)
+            {
+                return;
+            }
+
+            // A new percentage applies to both amounts, also to those typed by hand.
+            _przychodReczny = false;
+            _kosztyReczne = false;
+            PrzeliczUdzial();
+        }
+
+        /// <summary>
+        /// Recomputes the taxpayer's income and costs, leaving out an amount typed by hand.
+        /// </summary>
+        private void PrzeliczUdzial()
+        {
+            _ustawianieKwot = true;
+            try
+            {
+                if (!_przychodReczny)
+                {
+                    txtPrzychodPodatnika.Value = CalcUdzial(txtPrzychod.Value);
+                }
+
+                if (!_kosztyReczne)
+                {
+                    txtKosztyUzyskaniaPodatnika.Value = CalcUdzial(txtKosztyUzyskania.Value);
+                }
+            }
+            finally
+            {
+                _ustawianieKwot = false;
+            }
+        }
+
+        /// <summary>
+        /// Typing the proportional amount back in makes the field follow the percentage again.
+        /// </summary>
+        private void UstalKwotyReczne()
+        {
+            _przychodReczny = CzyKwotaReczna(txtPrzychodPodatnika.Value, txtPrzychod.Value);
+            _kosztyReczne = CzyKwotaReczna(txtKosztyUzyskaniaPodatnika.Value, txtKosztyUzyskania.Value);
+        }
+
+        private bool CzyKwotaReczna(decimal kwotaPodatnika, decimal kwotaSpolki)
+        {
+            return Math.Abs(kwotaPodatnika - CalcUdzial(kwotaSpolki)) >= TolerancjaUdzialu;
+        }
+
+        private decimal CalcUdzial(decimal kwotaSpolki)
+        {
+            return kwotaSpolki * txtProcent.Value / 100;
         }
 
         private decimal CalcPrzychodySpolka()
@@ -112,6 +178,11 @@
         private void txtSpolkaPodatnik_TextChanged(object sender, EventArgs e)
         {
             txtDochodSpolkiPodatnika.Value = CalcPrzychodySpolkaPodatnik();
+
+            if (!_ustawianieKwot)
+            {
+                UstalKwotyReczne();
+            }
         }
 
         private decimal CalcPrzychodySpolkaPodatnik()
@@ -121,15 +192,25 @@
 
         public void RefreshView(IPartnerActivity model)
         {
-            txtDochodSpolki.Value = model.Profit;
-            txtDochodSpolkiPodatnika.Value = model.TaxpayerProfit;
-            txtKosztyUzyskania.Value = model.IncomeCosts;
-            txtKosztyUzyskaniaPodatnika.Value = model.TaxpayerIncomeCosts;
-            txtNazwa.Text = model.Name;
-            txtNip.Text = model.NIP;
-            txtPrzychod.Value = model.Income;
-            txtPrzychodPodatnika.Value = model.TaxpayerIncome;
-            txtProcent.Value = model.TaxpayerParticipation;
+            _ustawianieKwot = true;
+            try
+            {
+                txtDochodSpolki.Value = model.Profit;
+                txtDochodSpolkiPodatnika.Value = model.TaxpayerProfit;
+                txtKosztyUzyskania.Value = model.IncomeCosts;
+                txtKosztyUzyskaniaPodatnika.Value = model.TaxpayerIncomeCosts;
+                txtNazwa.Text = model.Name;
+                txtNip.Text = model.NIP;
+                txtPrzychod.Value = model.Income;
+                txtPrzychodPodatnika.Value = model.TaxpayerIncome;
+                txtProcent.Value = model.TaxpayerParticipation;
+            }
+            finally
+            {
+                _ustawianieKwot = false;
+            }
+
+            UstalKwotyReczne();
         }
 
         /// <summary>
